Loading a second DVO vehicle into a VinData object that already holds one can mix the two. When the new vehicle has no ramp location, customer ramp code, damage category or repairing dealer, the previous vehicle's values for these stay in place, so the claim shows another car's address, code or dealer with no sign of a problem. After a load that completes, those fields should describe only the requested vehicle and be empty (0 for the vehicle location id) where it has no data. First loads into a new object must give the same results as today.

loadVin is a public instance method, so nothing stops a caller from running it twice on one object. Four groups of fields are written only when their lookup finds something: RailRampCode, the VehicleLocation fields, DamageCategory and RepairingDealer. Each sits inside an if with no other branch. On a new object that is harmless, because a skipped assignment leaves the default. On an object that has been loaded before, a skipped assignment leaves whatever the previous vehicle had.

The result is worse than an empty field, because VIN, VehicleID and DVOVehicleID are assigned unconditionally. The object therefore identifies itself as the second vehicle while carrying some facts about the first, and nothing marks which ones. The two rail ramp fields just above the dealer block already avoid this: RailRampState and RailRampLocation are assigned through a conditional that yields null when loc is null. So after such a reload the object even disagrees with itself, with no ramp location name but a full vehicle location address.

Take an object first loaded with a vehicle whose location row has id 12 and name "East Yard", then loaded with a vehicle that has no ramp location row. Today loc is null on the second call, the whole block is skipped, and the object ends with VehicleLocationID 12 and VehicleLocationName "East Yard" beside the second vehicle's VIN. With the new lines the id becomes 0 and the name and address fields become null, which is what a new object gets for that same vehicle.

The dealer shows the same thing through two separate gaps. Suppose the first load sets RepairingDealer to "North Body Shop". If the second DVO row has a null fdRepairingDealer, the outer if is skipped; if it has an id but no location row matches, the inner if is skipped. Either way "North Body Shop" survives today. Afterwards dealerLoc is null in both cases and RepairingDealer is set to null. The lookup still runs only when there is a dealer id, so no extra database call is made.

I follow the conditional assignment that the ramp fields already use, so each optional value is always written at the point where it is looked up. The alternative is to blank every field at the start of loadVin. That needs a second list of members kept in step with the first, and it would empty the object before the lookups have shown that the requested vehicle exists. Writing at the point of lookup keeps the rule next to the data and leaves the order of the calls alone.

The location block needs some care because it has two levels. The id comes from loc, while the name and address come from a second lookup by that id, and either can be missing. I keep that second call and run it only when loc is not null, so locationDetails is null in both failing cases and one set of conditionals covers them. A found location whose details lookup returns nothing therefore keeps its id and gets null text fields, and no longer shows the new id beside the old address.

For the missing id I use 0 and not -1. A new object loaded with a vehicle that has no ramp location ends with 0 today, and a completed load should not give a different answer depending on what the object held before. It would also be a visible change for first loads, and callers already compare ids such as DVOVehicleID and VehicleID with -1 as a failure sign, so -1 here could suggest a failed load.

One effect deserves attention. RailRampCode, DamageCategory and RepairingDealer can probably be set by callers as well, since they look like part of the claim input. If someone fills one of them and then calls loadVin, today the value survives when the vehicle has no matching row, and afterwards it is cleared. I consider that correct for a method that fills the object from the database. Most callers I know of construct a fresh VinData immediately before loading, or use the constructor that takes the id, so they get the same results. One call on an object named vehicle, with intDVOVehicleID, should still be checked for earlier assignments.

The opening comment says that missing optional rows leave their fields unset or null, which is no longer the right description, so it has to state that they return to their defaults. I also want a summary on loadVin itself saying that repeated loads are supported, and that values set beforehand do not survive. I limit that promise to loads that complete; what an object holds after a load stops part way is a separate question.

A test should load one object with a vehicle that has every optional row, then with one that has none, and compare these fields with a fresh object loaded with the second id. Further cases should cover a location found without details, a dealer id with no location row, and the reverse order, where the second vehicle's values must all appear. A plain first load should be pinned too, including VehicleLocationID 0 when there is no ramp location.

@@ -3,8 +3,9 @@
  * database given a DVO vehicle id. loadVin first fetches the DVO record, whose vehicle, customer,
  * ramp location, category and repairing dealer ids drive the later stored procedure calls. It then
  * fetches the vehicle record, whose manufacturer, model, year and colour ids drive the descriptive
- * lookups. Missing optional rows leave their fields unset or null, while a missing DVO or vehicle
- * row throws. Errors leave the method as a FaultException carrying the exception detail, except an
+ * lookups. Missing optional rows set their fields back to null, or 0 for the vehicle location id,
+ * so a repeated load keeps nothing of the earlier vehicle there. A missing DVO or vehicle row
+ * throws. Errors leave the method as a FaultException carrying the exception detail, except an
  * ArgumentNullException, which marks the ids with -1 and returns normally.
  */
 using System.Runtime.Serialization;
@@ -111,6 +112,11 @@
             loadVin(dvoVehicleID);
         }
 
+        /// <summary>
+        /// Fills this object from the given DVO vehicle. The same object may be loaded again: a load
+        /// that completes overwrites every member it looks up, including values set by the caller,
+        /// and members without data for the new vehicle go back to their defaults.
+        /// </summary>
         public void loadVin(int dvoVehicleID)
         {
             try
@@ -132,29 +138,20 @@
                         // when several rows come back.
                         var loc = entities.dbo_spGetLocationByID(dvo.fdRampLocationID).SingleOrDefault();
                         var customerLoc = entities.dbo_spGetCustomerLocationByCustomerIDAndLocationID(dvo.fdCustomerID, dvo.fdRampLocationID).SingleOrDefault();
-                        if (customerLoc != null)
-                        {
-                            this.RailRampCode = customerLoc.fdRampCode;
-                        }
-
-
-
-                        if (loc != null)
-                        {
-                            this.VehicleLocationID = loc.fdLocationID;
-                            // The name and address fields come from a second lookup by the found
-                            // location's id, so they stay null if that lookup returns nothing.
-                            var locationDetails = entities.dbo_spGetLocationByID(this.VehicleLocationID).SingleOrDefault();
-                            if (locationDetails != null)
-                            {
-                                this.VehicleLocationName = locationDetails.fdLocationName;
-                                this.VehicleLocationAddress1 = locationDetails.fdAddress;
-                                this.VehicleLocationAddress2 = locationDetails.fdAddress2;
-                                this.VehicleLocationCity = locationDetails.fdCity;
-                                this.VehicleLocationState = locationDetails.fdState;
-                                this.VehicleLocationZip = locationDetails.fdZIP;
-                            }
-                        }
+                        // Optional fields are assigned even when their row is missing, so that a
+                        // repeated load does not keep the values of the earlier vehicle.
+                        this.RailRampCode = (customerLoc != null) ? customerLoc.fdRampCode : null;
+
+                        this.VehicleLocationID = (loc != null) ? loc.fdLocationID : 0;
+                        // The name and address fields come from a second lookup by the found
+                        // location's id, so they are set to null if either lookup returns nothing.
+                        var locationDetails = (loc != null) ? entities.dbo_spGetLocationByID(this.VehicleLocationID).SingleOrDefault() : null;
+                        this.VehicleLocationName = (locationDetails != null) ? locationDetails.fdLocationName : null;
+                        this.VehicleLocationAddress1 = (locationDetails != null) ? locationDetails.fdAddress : null;
+                        this.VehicleLocationAddress2 = (locationDetails != null) ? locationDetails.fdAddress2 : null;
+                        this.VehicleLocationCity = (locationDetails != null) ? locationDetails.fdCity : null;
+                        this.VehicleLocationState = (locationDetails != null) ? locationDetails.fdState : null;
+                        this.VehicleLocationZip = (locationDetails != null) ? locationDetails.fdZIP : null;
 
                         this.VIN = vehicle.fdWholeVIN;
                         this.DVOVehicleID = dvo.fdDVOVehicleID;
@@ -163,10 +160,7 @@
                         this.CustomerID = dvo.fdCustomerID ?? -1;
 
                         var category = entities.dvo_spGetDVOCategoryFromCategoryID(dvo.fdCategoryID).SingleOrDefault();
-                        if (category != null)
-                        {
-                            this.DamageCategory = category.fdManufacturerCode;
-                        }
+                        this.DamageCategory = (category != null) ? category.fdManufacturerCode : null;
 
                         this.RepairsAuthorizedBy = dvo.fdRepairsAuthorized;
                         this.InspectedDate = dvo.fdInitialInspectionCompletedDate;
@@ -191,13 +185,10 @@
                         this.RailRampState = (loc != null) ? loc.fdState : null;
                         this.RailRampLocation = (loc != null) ? loc.fdLocationName : null;
 
-                        if (dvo.fdRepairingDealer != null)
-                        {
-                            // SingleOrDefault returns null when no location row exists, and
-                            // RepairingDealer is then left unset.
-                            var dealerLoc = entities.dbo_spGetLocationByID(dvo.fdRepairingDealer).SingleOrDefault();
-                            if (dealerLoc != null) this.RepairingDealer = dealerLoc.fdLocationName;
-                        }
+                        // RepairingDealer is set to null both when the DVO row names no dealer and
+                        // when no location row exists for the dealer it names.
+                        var dealerLoc = (dvo.fdRepairingDealer != null) ? entities.dbo_spGetLocationByID(dvo.fdRepairingDealer).SingleOrDefault() : null;
+                        this.RepairingDealer = (dealerLoc != null) ? dealerLoc.fdLocationName : null;
 
 
                         //Vin Specific Options
